The sprite menu does not reliably end up in the pose its expanded flag calls for. If Refresh runs while the menu is still opening or closing, the running animation overwrites the snapped pose. Toggling quickly leaves two opposite animations driving the same transforms. Under a rotated parent, an animated toggle also finishes at a different angle from the one Refresh sets. A refresh should settle the menu at once and for good, a new toggle should replace the one in progress, both routes should end in the same pose, and no animation should outlive the panel.

The menu's pose is written from two sides. Refresh assigns localEulerAngles on m_menuRoot and localScale on m_animationRoot directly, according to m_isMenuOpen. The open and close animations drive the same two transforms with DOTween, over 0.25 s for the rotation and 0.2 s for the scale. The comments say the tweens end at the values Refresh uses, but nothing enforces that, and neither side knows whether the other is at work.

The first gap is that Refresh does not stop anything. Take a menu opening from the closed pose, with Refresh arriving 0.1 s in. The scale is halfway through its time, which on Ease.OutCubic is 0.875. Refresh sets it to one, and the next tween update puts it back to an intermediate value a little above 0.875, so the menu jumps to full size and then shrinks before growing again. The rotation does the same kind of jump. If the tweens are stopped first, the scale becomes one, the angle becomes zero, and both stay there.

That case at least heals itself. Because the expanded state is static and shared by every instance, there is a worse one: one instance is closing, another sets the flag to open, and the first is refreshed before its closing tweens finish. Refresh snaps it open, then the leftover tweens carry it to -90 degrees and zero scale. The flag says open and the panel shows closed until something poses it again. It needs tight timing, but the cause is the same, and stopping the tweens before the snap removes it too.

The second gap is the toggle itself. Each animation starts its tweens without ending the opposite pair. Closing and then reopening 0.1 s later leaves both rotations writing to m_menuRoot for the remaining 0.15 s, and what appears depends on which is updated last. Stopping the earlier pair first leaves a single writer per transform. I do not want to complete the old tweens, because that would jump the menu to the far pose before it turns round; killing them where they are lets the new tween start from the current pose.

The third gap is the coordinate space. Refresh works in local angles, while DORotate targets world rotation. With an unrotated parent the two coincide. With a parent turned 30 degrees about Z, Refresh closes the menu at local -90, but the closing tween ends at world -90, which is local -120. The next Refresh would then visibly shift the menu by 30 degrees. DOLocalRotate makes both routes finish at local -90, and opening finishes at local zero in both. Sharing one value for the closed angle keeps the snap and the tween from drifting apart later.

For stopping, I prefer DOKill on the two transforms over keeping tween references in fields. The tweens already have these transforms as their targets, so there is no extra state to reset when one finishes. The cost is that any other tween aimed at the same transforms is stopped as well; these are the menu's own pose transforms, so that is probably harmless, though it is worth checking that no other code animates them.

UnInit also needs the stop, before the base teardown, so a toggle begun just beforehand does not keep driving the transforms of a panel being discarded. I leave Close out of this: freezing the menu halfway there could show during a closing transition, and a quick reopen goes through Refresh, which now settles it. Durations and easing stay as they are. The class is also registered in an XLua wrapper, so no existing member changes its name or signature.

Tests should pin down the settled pose rather than single frames. Refreshing midway through opening should give local angle zero and scale one immediately and still after 0.3 s. A close followed quickly by an open should leave only the opening pair running and end open. With the parent rotated 30 degrees, an animated close and a Refresh should both give local -90. Tearing the panel down mid-toggle should leave no active tween on either transform.

@@ -16,6 +16,10 @@
     [SerializeField] protected Transform m_menuRoot;
     [SerializeField] protected Transform m_animationRoot;
 
+    // Closed rotation of the menu root, relative to its parent. Refresh and the closing tween
+    // share it, so both leave the menu at the same angle.
+    private static readonly Vector3 m_closedAngles = new Vector3(0, 0, -90);
+
     /// <summary>
     /// Static, so the expanded state is shared by every instance and survives Close and Open;
     /// Refresh relies on it to restore the pose without animating.
@@ -58,12 +62,19 @@
 
     public override void UnInit()
     {
+        // A toggle may still be animating, and its tweens must not outlive the panel.
+        StopMenuTweens();
+
         base.UnInit();
     }
 
     public override void Refresh()
     {
         base.Refresh();
+
+        // A tween that is still running would overwrite the pose set below on its next update, so
+        // it is stopped first.
+        StopMenuTweens();
 
         // Applies the end pose of the tweens instantly: 0 degrees and full scale when open, -90
         // degrees about Z and zero scale when closed.
@@ -74,7 +85,7 @@
         }
         else
         {
-            m_menuRoot.localEulerAngles = new Vector3(0, 0, -90);
+            m_menuRoot.localEulerAngles = m_closedAngles;
             m_animationRoot.localScale = Vector3.zero;
         }
 
@@ -166,16 +177,34 @@
 
     void OpenMenuAnimation()
     {
+        // The closing tweens may still be running; they are stopped where they are, so the menu
+        // turns round from its current pose.
+        StopMenuTweens();
+
         // Rotation runs for 0.25 s and scale for 0.2 s, so the scale finishes first; both end at
-        // the values Refresh uses for the open state.
-        m_menuRoot.DORotate(Vector3.zero, 0.25f).SetEase(Ease.OutBack);
+        // the values Refresh uses for the open state. The rotation is local, as in Refresh, so a
+        // rotated parent does not change the end pose.
+        m_menuRoot.DOLocalRotate(Vector3.zero, 0.25f).SetEase(Ease.OutBack);
         m_animationRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
     }
 
     void CloseMenuAnimation()
     {
-        m_menuRoot.DORotate(new Vector3(0, 0, -90), 0.25f).SetEase(Ease.OutBack);
+        // Same as for opening: the opposite tweens must not keep writing to the transforms.
+        StopMenuTweens();
+
+        m_menuRoot.DOLocalRotate(m_closedAngles, 0.25f).SetEase(Ease.OutBack);
         m_animationRoot.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Stops the rotation and scale tweens without completing them, leaving both transforms in
+    /// their current pose.
+    /// </summary>
+    void StopMenuTweens()
+    {
+        m_menuRoot.DOKill();
+        m_animationRoot.DOKill();
     }
     #endregion
 
